Two tests on the open-orders page point the stored server URL at an unreachable address to reach the view model's error alert, then put the real URL back on the next line. If the error assertion fails, the restoring line never runs. The stored URL stays broken for the rest of that session, and probably for later tests that share the stored settings, so one failure turns into a cascade of misleading failures. The real URL should come back whatever happens. The tests should also prove that the page reaches the server again once it is back.

In both permission tests, the flow around the unreachable server is the same three steps. First, AppSession.Save("URL", "127.0.0.1:1"). Then a tap on BtnNewOrder or BtnToGo, and an AssertAlert for the "HomeViewModel -> ... Ocurrió un error." message. Last, AppSession.Save("URL", s.Url). The header comment describes this as pointing the stored URL at an unreachable address and restoring s.Url before going on. Restoring only works if nothing between the two Save calls throws.

Under xUnit, a failed assertion is an exception. Suppose the view model's error text changes, or the tap ends at a different alert. AssertAlert then throws, the test method unwinds, and the second Save is never reached. AppSession.Save is a static call and not a member of the session. The stored settings therefore probably outlive the `using` block. Any later test that logs in and expects tiles 3, 1, 2 would then talk to 127.0.0.1:1 and fail for a reason unrelated to its own subject. A single real failure would show up as a scatter of false ones, which is the worst kind of signal from a suite.

The cause is plain: the restore is sequenced, not guaranteed. The natural fix is try/finally. The same pattern appears twice, so I want it in one small static helper next to Tiles and Order. The helper takes the session and an action. It saves the unreachable URL, runs the action inside try, and in finally saves s.Url back. Each test then wraps only its tap and its error assertion in that helper. I keep the address "127.0.0.1:1" exactly as it is, because the tests rely on that address being unreachable.

I also considered inline try/finally blocks in each test. That would repeat the address and the restore twice, and the next test that wants the error path would have to remember the pattern. A per-test teardown through IDisposable on the test class is another option, but it would restore only after the whole test. In these tests the real URL has to be back mid-test, because the same test goes on to log out, log back in and create an order. The helper keeps the restore at the same point where it happens today.

Other settings saved by these tests, such as PrinterForPaidReceipt and BtnAnchoOrden, have the same shape of problem. They have no known previous value to restore, though. Saving an empty string in their place would rest on guesses about how the app treats an empty setting, so I leave them alone. The URL is the one setting the tests deliberately break and whose correct value is known, since it is s.Url.

Restoring on failure is only half of it. Today nothing checks that the restore actually worked: the tests log out right away, and only the later Login would show a broken URL, indirectly. I want each permission test to prove that the page reaches the server again. The user logged in with "5678" first got the permission message from a tap on the button while the server was reachable. Once the real URL is back, the same tap should give the same message again. For the table case that is "no tiene permiso para abrir una mesa", and for the to-go case "no tiene permiso para abrir una cuenta para llevar". That check sharpens both tests without loosening anything that is already asserted.

Take the table test as an example. Under the present lines, if the error alert were wrong, the test would stop with the URL still at 127.0.0.1:1, and the next test in the run would probably fail at login or at the tile grid. Under the new lines the same failure still fails this test with the same assertion message, and the URL is back at s.Url before the exception leaves the helper. When everything passes, the sequence becomes: permission alert, error alert inside the helper, then the permission alert again on the restored server, then logout and the remaining steps as before.

The finally block has one edge case. If the body throws and the restoring Save also throws, the second exception would hide the first. AppSession.Save is a plain settings write that the tests already call outside any guard, so I accept that risk rather than wrap it further. The helper rethrows nothing of its own. It lets the body's exception pass through unchanged, so a failing assertion still reports its own text.

A dedicated test should pin down the guarantee itself, not just rely on the happy path. I add a test that calls the helper with a body that throws an InvalidOperationException before any login, and asserts with Assert.Throws that exactly that exception comes out. This shows the helper neither swallows nor replaces it. The test then logs in and expects the seeded tiles 3, 1, 2. Login probably loads the open orders from the stored URL, so seeing those tiles means the real address is back. Under a helper without finally, that login would be pointed at the unreachable address and the tile check would fail.

The header comment says the tests "restore s.Url before going on". Its sentence should now say that the restore runs even when a step fails. The comment inside the table test, "The real URL is restored straight after.", becomes false as written, because the restore is no longer a separate following line. I reword it so it says the helper puts the real URL back, and then note that the repeated tap must again end at the permission message.

Nothing else in the file changes. Tiles and Order keep their signatures and behaviour, and the other tests keep their steps, waits and expected values. The error messages asserted inside the helper are the same strings as before. The seeded order numbers in the new test are the same ones the first test asserts after login.

The lambda bodies capture s and call only what the tests already call: Tap and AssertAlert. The helper's parameter is System.Action, fully qualified, the same way the file writes System.TimeSpan. No new using directive is needed. The throwing body in the new test is an expression lambda with a throw expression, which the file's C# level supports, and the exception type comes from System.

@@ -3,7 +3,8 @@
  * answers alerts, and calls server endpoints directly to change or read an order behind the page's
  * back. Tiles reads the order numbers from the tile grid in row and column order, so a test can
  * compare what the page shows with what the server holds. Several tests point the stored URL at an
- * unreachable address to reach a view model's error alert, then restore s.Url before going on.
+ * unreachable address to reach a view model's error alert. The helper that does so restores s.Url
+ * even when a step inside it fails, so a broken assertion cannot leave the address behind.
  * Timed waits cover page updates that finish after a tap or refresh returns.
  */
 using System.Linq;
@@ -32,6 +33,24 @@
         /// </summary>
         static object Order(int number, int user = 1) => new { OrderNumber = number, LoggedUserId = user, DetailTicketShareOption = new { CompanderoPrintTypeSelected = 3 } };
 
+        /// <summary>
+        /// Points the stored URL at an unreachable address while body runs, then puts s.Url back
+        /// even when body throws, so a failed assertion cannot leave the address behind for the
+        /// steps or tests that follow.
+        /// </summary>
+        static void Unreachable(AppSession s, System.Action body)
+        {
+            AppSession.Save("URL", "127.0.0.1:1");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                AppSession.Save("URL", s.Url);
+            }
+        }
+
         [Fact]
         public void OpenOrdersShowAsTilesFilteredAndRefreshed()
         {
@@ -67,11 +86,15 @@
                 s.Tap("BtnNewOrder");
                 s.AssertAlert("no tiene permiso para abrir una mesa");
                 // An unreachable server makes the new-order step fail with the view model's error
-                // alert, not the permission message. The real URL is restored straight after.
-                AppSession.Save("URL", "127.0.0.1:1");
+                // alert, not the permission message. The helper puts the real URL back, and the
+                // same tap then ends at the permission message again.
+                Unreachable(s, () =>
+                {
+                    s.Tap("BtnNewOrder");
+                    s.AssertAlert("HomeViewModel -> ToNewOrder Ocurrió un error.");
+                });
                 s.Tap("BtnNewOrder");
-                s.AssertAlert("HomeViewModel -> ToNewOrder Ocurrió un error.");
-                AppSession.Save("URL", s.Url);
+                s.AssertAlert("no tiene permiso para abrir una mesa");
                 s.Tap("BtnLogOut");
                 s.Login();
                 s.Tap("BtnNewOrder");
@@ -100,10 +123,14 @@
                 s.Login("5678");
                 s.Tap("BtnToGo");
                 s.AssertAlert("no tiene permiso para abrir una cuenta para llevar");
-                AppSession.Save("URL", "127.0.0.1:1");
+                Unreachable(s, () =>
+                {
+                    s.Tap("BtnToGo");
+                    s.AssertAlert("HomeViewModel -> ToDishesView Ocurrió un error.");
+                });
+                // With the real URL back, the same tap is refused for permission once more.
                 s.Tap("BtnToGo");
-                s.AssertAlert("HomeViewModel -> ToDishesView Ocurrió un error.");
-                AppSession.Save("URL", s.Url);
+                s.AssertAlert("no tiene permiso para abrir una cuenta para llevar");
                 s.Tap("BtnLogOut");
                 s.Login();
                 s.Tap("BtnToGo");
@@ -200,6 +227,19 @@
                 s.Login();
                 s.Tap("BtnLogOut");
                 s.Page<LogInView>();
+            }
+        }
+
+        [Fact]
+        public void UnreachableServerIsUndoneEvenWhenAStepFails()
+        {
+            using (var s = new AppSession())
+            {
+                // The failure inside the helper comes out unchanged, and the real URL is back
+                // afterwards, so logging in still loads the seeded tiles 3, 1, 2.
+                Assert.Throws<System.InvalidOperationException>(() => Unreachable(s, () => throw new System.InvalidOperationException()));
+                s.Login();
+                Assert.Equal(new[] { 3, 1, 2 }, Tiles(s));
             }
         }
 
